Clicking a junction arrow in the second puzzle makes it jump to its next direction within a single frame. With three possible directions, the player sees the arrow change but not which way it went, and quick clicks are hard to follow.

Make a clicked arrow swing visibly and briefly to its new direction. The path it reports must still change at the moment of the click. Arrows being set up for the puzzle should appear in their starting direction without any swing, and an arrow switched off halfway through a swing should be at its proper direction when it returns.

The angle of an arrow is decided in one place today. `RotateArrow` takes a turn number and assigns `transform.rotation` straight from `direction1`, `direction2` or `direction3`. The setup code and the click handler both end by calling it with `turns`, so a player's click gets the same treatment as first placement: one assignment, and the sprite is at the new angle on the next drawn frame. Nothing in between is ever shown.

Take preset angles of 0, 90 and 270 as an example. A click on an arrow standing at 0 puts it at 90 at once, and a click at 270 puts it back at 0 at once. For placement that is right, because nobody has seen the arrow in another position. For a click it loses the one cue that tells the player what happened.

So I want two ways of reaching an angle. `RotateArrow` keeps its name and its immediate effect, and `Initialize` goes on using it. The click handler calls a new `SwingArrow` instead, which records where the sprite stands, where it has to go, and that a swing is under way. Both get their angle from the same small lookup, `GetPresetAngle`, so the mapping from turn to direction still exists only once.

The obvious alternative is a `LeanTween` value tween, since the class header already describes fades on this sprite. I decide against it because of repeated clicks. A second click during a swing would start a second tween while the first is still writing angles, and the two would fight over the rotation. Cancelling everything on the game object would probably stop a running fade as well, and the header says the collider is switched at the ends of the fade. Driving the swing from `Update` avoids this: there is one set of fields, and a new click simply overwrites it.

I also prefer a fixed duration to a fixed speed. The presets need not be evenly spaced, and with a fixed speed a wide step would feel sluggish beside a narrow one. A quarter of a second is short enough not to hold up a player who clicks through the directions and long enough to be seen. `SmoothStep` eases the start and the end of the movement.

With the same presets, the click from 0 to 90 now shows 45 degrees after 0.125 seconds, and about 14 degrees after 0.0625 seconds because of the easing. Once 0.25 seconds have accumulated the arrow is set to exactly 90. The step from 270 back to 0 needs care, since plain interpolation would run backwards through 180. `LerpAngle` takes the shorter way, so halfway through the arrow stands at 315 and carries on to 360, which is the same as 0.

A click in the middle of a swing starts a new one from wherever the sprite is at that moment. If the arrow has reached 45 on its way to 90 and the next preset is 270, the shorter route is 135 degrees in the other direction, so it turns back through 0. That reversal is acceptable to me: the arrow never jumps, and it settles a quarter of a second after the last click. The final assignment uses the preset itself and not an interpolated value, so many clicks in a row cannot build up a drift.

Puzzle logic must not have to wait for the animation. `pointingTo` and `turns` stay as they are, and only the visible angle lags behind. I know the program's tests click an arrow and expect `GetPointingDirection` to give the following entry of the path list, and that still holds because the swing never touches that value. What a caller can notice is that `transform.rotation` read immediately after a click is still the old angle. Any code that derives a direction from the rotation instead of asking the arrow would be affected. I think that is unlikely, but it still has to be checked.

Two interruptions matter. If `Initialize` runs while a swing is in progress, `RotateArrow` clears `isTurning` as well as setting the angle, otherwise the next `Update` would carry on with the old movement. If the object is deactivated halfway, `Update` stops, and without further care the arrow would come back at a slanted angle and finish its swing in front of the player. `OnDisable` therefore completes a running swing at once. It does so only when one is running, so an arrow that has never been set up keeps the rotation it has in the scene.

The switch currently ignores any turn outside 0 to 2 and leaves the rotation alone. The lookup now has to return something in that case, and I let it return `targetAngle`, the last preset that was chosen. Returning the current angle would be wrong in the middle of a swing, because the arrow would freeze between two directions. With the last preset, an arrow at rest stays where it is and a moving one still arrives where it was heading.

A test should pin down that the reported path changes in the same frame as the click, while the rotation reaches the preset only after a quarter of a second has passed. It should also cover the step from 270 to 0, checking that the angle stays between 270 and 360 on the way, and a second click during a swing ending on the second preset. The last cases are deactivating an arrow halfway, which should leave it exactly on its preset, and calling `Initialize` halfway, after which later frames must not move it. The class header also needs a sentence on the difference between placement and clicking.

@@ -2,13 +2,18 @@
  * Shows one clickable arrow at a puzzle junction and tracks which neighbouring location it points
  * to. Initialize picks one of the location's paths from Puzzle2 at random, and each click moves to
  * the next path, wrapping to the first. The path index doubles as turns, which picks one of three
- * preset z angles. ShowArrow and HideArrow fade the sprite and switch its collider at the ends of
- * the fade.
+ * preset z angles. Initialize sets that angle at once, while a click swings the sprite round to it
+ * over TURN_TIME seconds. ShowArrow and HideArrow fade the sprite and switch its collider at the
+ * ends of the fade.
  */
 using UnityEngine;
 
 public class P2ArrowBehavior : MonoBehaviour {
 	private const int MAX_TURNS = 3;
+	/// <summary>
+	/// Seconds a click takes to swing the arrow to its next angle.
+	/// </summary>
+	private const float TURN_TIME = 0.25f;
 	public int location;
 	public float direction1;
 	public float direction2;
@@ -19,10 +24,39 @@
 	private int turns;
 	public int pointingTo;
 	private Puzzle2 puzzleScript;
+	/// <summary>
+	/// Z angle the current swing began at. Only meaningful while isTurning is true.
+	/// </summary>
+	private float startAngle;
+	/// <summary>
+	/// Preset z angle chosen last, which the arrow rests at or is swinging towards.
+	/// </summary>
+	private float targetAngle;
+	private float turnElapsed;
+	private bool isTurning;
 
 	#region MonoBehaviour Methods
 	private void Start () {
 		puzzleScript = GameObject.FindGameObjectWithTag("PuzzleScript").GetComponent<Puzzle2>();
+	}
+
+	private void Update() {
+		if (!isTurning) return;
+
+		turnElapsed += Time.deltaTime;
+		if (turnElapsed >= TURN_TIME) {
+			// Lands on the preset itself, so repeated swings cannot drift away from it.
+			RotateArrow (turns);
+			return;
+		}
+		// LerpAngle takes the shorter way round, e.g. from 270 to 0 through 315.
+		float progress = Mathf.SmoothStep(0f, 1f, turnElapsed / TURN_TIME);
+		SetAngle(Mathf.LerpAngle(startAngle, targetAngle, progress));
+	}
+
+	private void OnDisable() {
+		// Update stops while the object is inactive, so a swing cut short is completed here.
+		if (isTurning) RotateArrow (turns);
 	}
 	#endregion
 
@@ -36,6 +70,7 @@
 		pointingTo = data[random];
 		turns = random;
 
+		// Placed without a swing; this also ends one left over from an earlier click.
 		RotateArrow (turns);
 	}
 	
@@ -70,23 +105,39 @@
 			}
 		}
 		
-		RotateArrow (turns);
+		SwingArrow (turns);
 	}
 	
 	private void RotateArrow (int turn) {
+		targetAngle = GetPresetAngle(turn);
+		isTurning = false;
+		SetAngle(targetAngle);
+	}
+
+	private void SwingArrow (int turn) {
+		// Starts from the visible angle, so a click during a swing redirects it without a jump.
+		startAngle = transform.eulerAngles.z;
+		targetAngle = GetPresetAngle(turn);
+		turnElapsed = 0f;
+		isTurning = true;
+	}
+
+	private float GetPresetAngle(int turn) {
 		switch (turn) {
 			case 0:
-				transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction1));
-				break;
+				return direction1;
 			case 1:
-				transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction2));
-				break;
+				return direction2;
 			case 2:
-				transform.rotation = Quaternion.Euler(new Vector3(0, 0, direction3));
-				break;
+				return direction3;
 			default:
-				break;
+				// No preset for this turn: keep the one chosen last.
+				return targetAngle;
 		}
+	}
+
+	private void SetAngle(float angle) {
+		transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 	}
 	
 	public int GetArrowLocation() {
